Encrypted text from this class is often put into links, but it comes out only as standard Base64. That can contain "+", "/" and "=", so every caller has to percent-encode it, and a forgotten encoding breaks the link. Callers should be able to ask for ciphertext that can go into a URL as it stands, and to decrypt it again, with the default key, their own key or the basic fixed key. That decryption should also read ciphertext in the present form, so links already handed out can still be read. The existing methods must keep their present output and errors.

Today TripleDes has one text form for ciphertext. The encrypt branch returns whatever Convert.ToBase64String gives, and the decrypt branch trims the input, turns spaces into "+" and hands the result to Convert.FromBase64String. The comment there says why the spaces are handled: URL decoding of a query value changes "+" to a space. So the class already expects its output to travel in query strings, but it only repairs one kind of damage on the way back and does nothing to prevent it on the way out.

The other two awkward characters are "/" and "=". A "/" inside a path segment splits the path, and "=" normally gets percent-encoded in a query value. The padding is frequent, not rare. PKCS7 always fills the data up to a multiple of 8 bytes, so a one-character ASCII plaintext such as "7" becomes 8 bytes of ciphertext, and 8 bytes are always 12 Base64 characters ending in one "=". I also know that the label code in the HTML project wraps Basic_Encrypt output in UrlEncode for this kind of use, so the need is real for the fixed key as well.

The usual answer is the URL-safe Base64 alphabet: "-" for "+", "_" for "/", and no trailing "=". I want that as an extra form, chosen by the caller. Switching the existing methods over is out of the question, because their output is also written to files elsewhere in the program and other readers may depend on the exact text.

I could let the existing decrypt methods quietly accept the new alphabet too, which would save some method names. I decide against it. At present a "-" or "_" in the input makes FromBase64String throw a FormatException, and the callers of Decrypt3DES may rely on bad text being refused. Keeping the two forms behind separate methods means the present ones behave exactly as they do now, results and exceptions alike.

The conversion itself belongs inside TripleDes, next to the Base64 calls, because the cipher work is the same for both forms and only the text step differs. A fourth parameter, urlSafe, defaulting to false, lets the existing three-argument calls stand untouched. The alternative, converting strings in each public method, would repeat the same replacements several times and would also have to deal with the empty-string result on its own. With the flag, the early return of "" for null or empty input covers the new methods too.

On the way out the new branch strips "=" from the end and swaps the two characters. On the way in, after the existing trim and space repair, it swaps them back and pads the text to the next multiple of four. Take the text "+/8AAQIDBAU=" as an 8-byte block of ciphertext. The present lines would emit it just so; with urlSafe set it becomes "-_8AAQIDBAU", 11 characters. Feeding that short form to the present decrypt lines ends in a FormatException. Under the new branch the characters are swapped back, (11 + 3) / 4 * 4 gives 12, one "=" is appended, and the original 12 characters reach FromBase64String.

The same branch also reads standard Base64, which matters for links that already exist. "+/8AAQIDBAU=" contains neither "-" nor "_", and its length of 12 is already a multiple of four, so it passes through unchanged. If a query string has turned the "+" into a space, the repair that runs before the flag is checked still applies. A page can therefore move to the new decrypt method first and start issuing new links later.

Damaged text should still fail loudly. A length that leaves a remainder of one, say five characters, is padded with three "=" to eight, and FromBase64String rejects that with a FormatException, the same type as before. A wrong key still usually ends in a CryptographicException at padding removal, since the decryptor call is not touched. The new summaries say that invalid input throws, as the one on the keyed decrypt method does.

For the public side I mirror the existing set: Encrypt3DESUrl and Decrypt3DESUrl with the default key or a caller key, and Basic_EncryptUrl with Basic_DecryptUrl for the fixed one. Leaving one key out would push its callers back to percent-encoding. The file's header comment gets a sentence on the second form, so a reader learns which methods go together.

Tests should pin a round trip through each new pair, with plaintexts of 1, 8 and 16 ASCII characters. These give 8, 16 and 24 bytes of ciphertext and so cover one, two and no "=" stripped. They should check that the output holds no "+", "/" or "=", that Decrypt3DESUrl reads what Encrypt3DES produces with the same key, that null and "" give "", and that Encrypt3DES returns the same text as before for a fixed input.

@@ -3,7 +3,8 @@
  * method supplies either a caller key or one of two built-in keys, then calls TripleDes with a
  * flag that picks the direction. The key string is hashed with MD5 to get the 16-byte TripleDES
  * key, so any key string works and the same string always gives the same key. Empty or null input
- * returns "" in both directions.
+ * returns "" in both directions. The methods whose names end in Url write URL-safe Base64 ("-" and
+ * "_" for "+" and "/", no "=" padding); their decrypt side reads standard Base64 as well.
  */
 using System;
 using System.Security.Cryptography;
@@ -19,7 +20,7 @@
         private const string DefaultKey = "VelbeVio.Base.Fun.Encrypt";
         private const string BasicKey = "VelbeVio.Base.Fun.Basic";
 
-        private static string TripleDes(string str, string key, bool encrypt)
+        private static string TripleDes(string str, string key, bool encrypt, bool urlSafe = false)
         {
             if (string.IsNullOrEmpty(str)) return "";
             using (MD5 md5 = MD5.Create())
@@ -35,12 +36,21 @@
                 if (encrypt)
                 {
                     byte[] data = Encoding.UTF8.GetBytes(str);
-                    return Convert.ToBase64String(des.CreateEncryptor().TransformFinalBlock(data, 0, data.Length));
+                    string result = Convert.ToBase64String(des.CreateEncryptor().TransformFinalBlock(data, 0, data.Length));
+                    return urlSafe ? result.TrimEnd('=').Replace('+', '-').Replace('/', '_') : result;
                 }
                 // Spaces are turned back into "+" because URL decoding of a query value changes
                 // "+" to a space. Bad Base64 throws a FormatException, and a wrong key usually
                 // fails at padding removal with a CryptographicException.
-                byte[] buf = Convert.FromBase64String(str.Trim().Replace(" ", "+"));
+                string base64 = str.Trim().Replace(" ", "+");
+                if (urlSafe)
+                {
+                    // Restore the standard alphabet and the "=" padding; text that is already
+                    // standard Base64 comes through unchanged.
+                    base64 = base64.Replace('-', '+').Replace('_', '/');
+                    base64 = base64.PadRight((base64.Length + 3) / 4 * 4, '=');
+                }
+                byte[] buf = Convert.FromBase64String(base64);
                 return Encoding.UTF8.GetString(des.CreateDecryptor().TransformFinalBlock(buf, 0, buf.Length));
             }
         }
@@ -78,6 +88,38 @@
         }
 
         /// <summary>
+        /// 3DES加密（默认密钥），结果可直接用于URL
+        /// </summary>
+        public static string Encrypt3DESUrl(string str)
+        {
+            return TripleDes(str, DefaultKey, true, true);
+        }
+
+        /// <summary>
+        /// 3DES加密，结果可直接用于URL
+        /// </summary>
+        public static string Encrypt3DESUrl(string str, string key)
+        {
+            return TripleDes(str, key, true, true);
+        }
+
+        /// <summary>
+        /// 3DES解密（默认密钥），兼容URL安全与标准Base64，密文无效时抛出异常
+        /// </summary>
+        public static string Decrypt3DESUrl(string str)
+        {
+            return TripleDes(str, DefaultKey, false, true);
+        }
+
+        /// <summary>
+        /// 3DES解密，兼容URL安全与标准Base64，密文或密钥无效时抛出异常
+        /// </summary>
+        public static string Decrypt3DESUrl(string str, string key)
+        {
+            return TripleDes(str, key, false, true);
+        }
+
+        /// <summary>
         /// 基本加密（固定密钥）
         /// </summary>
         public static string Basic_Encrypt(string str)
@@ -92,5 +134,21 @@
         {
             return TripleDes(str, BasicKey, false);
         }
+
+        /// <summary>
+        /// 基本加密（固定密钥），结果可直接用于URL
+        /// </summary>
+        public static string Basic_EncryptUrl(string str)
+        {
+            return TripleDes(str, BasicKey, true, true);
+        }
+
+        /// <summary>
+        /// 基本解密（固定密钥），兼容URL安全与标准Base64，密文无效时抛出异常
+        /// </summary>
+        public static string Basic_DecryptUrl(string str)
+        {
+            return TripleDes(str, BasicKey, false, true);
+        }
     }
 }
